Dropping several virtual files at once, such as mail attachments, can silently lose some of them. If two items in a drop share a file name, the later one overwrites the earlier and the same path comes back twice. If one item's contents cannot be read or written, every item after it is dropped too. Each item should stand on its own: same-named items all arrive under distinct names with their extension kept, and a bad item is logged and left out while the rest still come through. When reading contents fails, the error reported should be the real cause.

The loop that handles a drop treats the whole drop as one unit, though the items in it have nothing to do with each other. Each pass reads a descriptor, asks the data object for contents, turns them into a MemoryStream and writes that to disk. Two things go wrong: items can land on top of each other, and one unreadable item takes the rest of the drop down with it.

The collision comes from how the target path is built. It is tempPath plus Path.GetFileName of cFileName, and all items of one drop share tempPath. The file is opened with FileMode.Create, so a second item with the same name truncates the first. Nothing fails and nothing is logged, because from the loop's point of view both writes succeed.

This is not an exotic input. Path.GetFileName throws away any folder part in the descriptor, so files from different folders become namesakes even when the source keeps them apart. Take three items whose cFileName values are docs\notes.txt, old\notes.txt and plan.pdf. Today the first two both go to notes.txt in the temp folder, and the list ends up as notes.txt, notes.txt, plan.pdf. The caller receives three paths but only two files, and the text of the first note is gone.

With the new code the same drop gives notes.txt, notes (1).txt and plan.pdf, each with its own contents. The first holder of a name keeps it untouched, so a drop without repeated names produces exactly the paths it produces now. Only the second and later namesakes get a number.

The second problem is the scope of the error handling. GetData can return null, and then data.Length throws. The only catch sits outside the for loop, so the exception ends the loop, and whatever was gathered up to then is returned. A failure inside dataObject.GetData or while opening the FileStream takes the same route.

Suppose the drop has items 0, 1 and 2 and the medium for item 1 yields null. The present lines return the path for item 0 only; item 2 is never even requested. With a try around the work for a single item, the null is noticed, a line naming index 1 is logged, and the loop goes on, so the result holds items 0 and 2.

Moving on to the next item only works if the descriptor pointer has moved as well. At the moment intPtr advances at the very end of the pass, after the file is written, so a skipped item would leave it pointing at the old descriptor and the next index would be paired with the wrong name. I therefore advance it right after Marshal.PtrToStructure. fileDescriptorw is already a managed copy by then, so nothing later in the pass needs the old position.

The outer catch stays. It still covers failures that belong to the drop as a whole, such as a descriptor that cannot be marshalled, where there is no sensible next item to continue with. The inner catch takes only what concerns one item's contents or its file. If the cause is general, a full disk for example, every remaining item now fails and logs separately. That is noisier than stopping at once, but the result is right, and I cannot tell the two situations apart reliably from the exception alone.

For the distinct name I considered asking the disk with File.Exists. That would also react to files already in the folder before this drop began, and whether the folder is always fresh depends on TempPathHandler, which I would have to check. Comparing with the paths already collected in this drop answers the actual question, namely whether an earlier item here has the name. A leftover file is overwritten as it is today.

The comparison ignores case, because on Windows Notes.txt and notes.txt normally are the same file. The numbered candidate is checked against the list again, so it cannot hit a name that came in through the drop itself. With a.txt, a.txt and a (1).txt, the second becomes a (1).txt and the third becomes a (1) (1).txt. That is not pretty, but no content is lost.

The number goes in front of the extension on purpose. The view models filter dropped paths by extension and check how many there are, so a suffix after the extension would turn a supported file into an unsupported one. The count they see can rise when a bad item no longer cuts the drop short, which is the intended effect.

The finally blocks in GetData matter for the same reason. Marshal.ReleaseComObject throws when it is handed null, and an exception raised in a finally replaces the one on its way out. If storage2 was never created, the log would describe the failed release instead of the failed creation, and the releases of pLkbyt and storage after it would be skipped. Releasing only what exists lets the true cause reach the per-item log line and frees the rest. Now that the loop carries on after a failure, leaving those objects behind would also add up over a long drop.

An item that fails halfway through its write may leave a partial file in the temp folder, as can happen today. Its path is never added to the list, so the caller does not see it, and a later item with the same name simply writes over it. An item with an empty name yields the bare folder path, which FileStream refuses, so it too is logged and left out. I see no need for special handling of either case.

A test can drive this with a fake data object that serves a descriptor block and one stream per index. It should pin down that two items of the same name return two different paths with the right bytes in each, that names differing only in case are also kept apart, and that a null medium or a throwing request in the middle leaves the neighbours intact and correctly named. That last check guards the pointer advance. A drop of unique names should keep giving plain, unnumbered paths in descriptor order.

@@ -153,8 +153,9 @@
         /// <summary>
         /// Writes each virtual file offered through FileGroupDescriptorW into one temp folder and
         /// returns the paths that exist after writing. It returns an empty array when the
-        /// descriptor format is absent. On any exception it logs and returns the paths written
-        /// before the failure.
+        /// descriptor format is absent. An item whose contents cannot be read or written is logged
+        /// and left out, and the items after it are still handled. When the descriptor block itself
+        /// cannot be read, it logs and returns the paths written so far.
         /// </summary>
         public static string[] GetFileFromFileGroupDescriptor(IDataObject dropInfo)
         {
@@ -166,8 +167,8 @@
             // The same drop object is used through the COM IDataObject interface because
             // FileContents must be requested per item index via FORMATETC.lindex.
             System.Runtime.InteropServices.ComTypes.IDataObject dataObject = (System.Runtime.InteropServices.ComTypes.IDataObject)dropInfo;
-            // All items of one drop share this folder, so two items with the same file name go to
-            // the same path and the later one replaces the earlier.
+            // All items of one drop share this folder, so an item whose file name was already used
+            // in this drop gets a numbered name instead of replacing the earlier one.
             string tempPath = CreateTestTempPath();
             List<string> paths = new List<string>();
 
@@ -190,6 +191,10 @@
                 for (int i = 0; i < num; i++)
                 {
                     WinApi.FILEDESCRIPTORW fileDescriptorw = (WinApi.FILEDESCRIPTORW)Marshal.PtrToStructure(intPtr, typeof(WinApi.FILEDESCRIPTORW));
+                    // Advances by the managed size of one FILEDESCRIPTORW, which must equal the
+                    // native layout for later entries to be read at the right offsets. This happens
+                    // before the contents are read so that a skipped item cannot shift the next ones.
+                    intPtr = IntPtr.Add(intPtr, Marshal.SizeOf(fileDescriptorw));
                     FORMATETC formatetc;
                     formatetc.cfFormat = (short)DataFormats.GetDataFormat(UIFramework.DragDrop.DragDrop.FileContents).Id;
                     formatetc.dwAspect = DVASPECT.DVASPECT_CONTENT;
@@ -203,32 +208,42 @@
                     medium.tymed = TYMED.TYMED_NULL;
                     medium.unionmember = IntPtr.Zero;
                     medium.pUnkForRelease = null;
-                    dataObject.GetData(ref formatetc, out medium);
-                    // If GetData returns null, reading data.Length throws, the catch below ends
-                    // the loop, and the paths gathered so far are returned.
-                    using (MemoryStream data = GetData(medium))
-                    {
-                        byte[] bytes = new byte[data.Length];
-                        data.Position = 0L;
-                        data.Read(bytes, 0, (int)data.Length);
-                        // Only the name part of cFileName is kept, so any folder structure in the
-                        // descriptor is dropped. Because the name is appended directly, tempPath
-                        // has to end with a separator.
-                        string text = tempPath + Path.GetFileName(fileDescriptorw.cFileName);
-                        using (FileStream fileStream = new FileStream(text, FileMode.Create))
+                    try
+                    {
+                        dataObject.GetData(ref formatetc, out medium);
+                        using (MemoryStream data = GetData(medium))
                         {
-                            fileStream.Write(bytes, 0, bytes.Length);
-                            fileStream.Close();
+                            // GetData returns null for a medium it cannot read; only this item is
+                            // left out then.
+                            if (data == null)
+                            {
+                                App.logger.ErrorFormat("Skipped item {0} from drag and drop: no readable contents.", i);
+                                continue;
+                            }
+                            byte[] bytes = new byte[data.Length];
+                            data.Position = 0L;
+                            data.Read(bytes, 0, (int)data.Length);
+                            // Only the name part of cFileName is kept, so any folder structure in
+                            // the descriptor is dropped and files from different folders can end
+                            // up with the same name.
+                            string text = GetDropItemPath(tempPath, Path.GetFileName(fileDescriptorw.cFileName), paths);
+                            using (FileStream fileStream = new FileStream(text, FileMode.Create))
+                            {
+                                fileStream.Write(bytes, 0, bytes.Length);
+                                fileStream.Close();
+                            }
+                            FileInfo fileInfo = new FileInfo(text);
+
+                            if (fileInfo.Exists)
+                                paths.Add(text);
+                            data.Close();
                         }
-                        FileInfo fileInfo = new FileInfo(text);
-
-                        if (fileInfo.Exists)
-                            paths.Add(text);
-                        data.Close();
-                    }
-                    // Advances by the managed size of one FILEDESCRIPTORW, which must equal the
-                    // native layout for later entries to be read at the right offsets.
-                    intPtr = IntPtr.Add(intPtr, Marshal.SizeOf(fileDescriptorw));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure here concerns this item only, so the loop goes on.
+                        App.logger.ErrorFormat("Failed to get item {0} from drag and drop: \r\n\t\t\t {1} \r\n\t\t\t {2}", i, ex.Message, ex.StackTrace);
+                    }
                 }
             }
             catch (Exception ex)
@@ -292,9 +307,14 @@
                 finally
                 {
                     // Releases run in reverse order of creation.
-                    Marshal.ReleaseComObject(storage2);
-                    Marshal.ReleaseComObject(pLkbyt);
-                    Marshal.ReleaseComObject(storage);
+                    // An object is null when an earlier step failed; releasing null would throw and
+                    // hide that failure.
+                    if (storage2 != null)
+                        Marshal.ReleaseComObject(storage2);
+                    if (pLkbyt != null)
+                        Marshal.ReleaseComObject(pLkbyt);
+                    if (storage != null)
+                        Marshal.ReleaseComObject(storage);
                 }
             }
             System.Runtime.InteropServices.ComTypes.IStream stream = null;
@@ -312,7 +332,8 @@
             }
             finally
             {
-                Marshal.ReleaseComObject(stream);
+                if (stream != null)
+                    Marshal.ReleaseComObject(stream);
             }
         }
 
@@ -323,6 +344,24 @@
         private static string CreateTestTempPath()
         {
             return TempPathHandler.CreateTestTempPath(FileHelper.FileDropped);
+        }
+
+        /// <summary>
+        /// Returns the path for one dropped item. When an earlier item of the same drop already
+        /// has that path, ignoring case, a number is put before the extension, so a second a.txt
+        /// becomes a (1).txt. Because the name is appended directly, folder has to end with a
+        /// separator.
+        /// </summary>
+        private static string GetDropItemPath(string folder, string fileName, List<string> usedPaths)
+        {
+            string path = folder + fileName;
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int number = 1; usedPaths.Contains(path, StringComparer.OrdinalIgnoreCase); number++)
+            {
+                path = string.Format("{0}{1} ({2}){3}", folder, name, number, extension);
+            }
+            return path;
         }
 
         /// <summary>
